In the management menu, a screen opens only when the tree's selection moves. Once someone closes a screen, its entry is still selected, so clicking it again does nothing. The only way back is to pick some other entry first, and that may open a screen nobody wanted. Please let the user open the currently selected entry again, either by pressing Enter or by double-clicking it. Picking a new entry should keep working exactly as it does now, and double-clicking a row that isn't selected should not open anything.

The menu hangs everything on TW_YONETIM_AfterSelect. That event comes from the tree when the selection lands on a node, and the body of the handler is what opens screens. Each screen is modal, so when it closes, control returns to the menu with the same node still selected. A further click on that node does not move the selection, AfterSelect is not raised, and the entry looks dead although nothing is wrong with it.

Take "Kullanıcı Tanımlama" as an example. The user clicks it, FRM_ADDNEWUSER opens, and the user closes it and then remembers a second account to add. Under the present code, pressing Enter or double-clicking on that still-selected entry leaves AfterSelect silent and no form appears. With the new handlers, either gesture runs the same dispatch for the same caption, and a fresh FRM_ADDNEWUSER opens. The using block already there disposes the earlier instance, so nothing carries over from the first visit.

The shortest alternative is to clear the selection after each screen closes, so that the next click counts as a change. I don't like it, because the highlight disappears and a keyboard user loses their place. A tree that regains focus with nothing selected may also pick a node by itself, which raises AfterSelect again. Reacting to every single click is no better: a click on a new node would then reach both the selection event and the click event, and one gesture could open a screen twice. Enter and double-click are familiar ways to say open this, and they leave the selection event alone.

To serve three triggers with one dispatch, I move the existing body into OPENSELECTED and let TW_YONETIM_AfterSelect call it. The handler keeps its name and signature, so the wiring done by InitializeComponent still binds. The two new handlers are attached in the constructor, after InitializeComponent, because TW_YONETIM doesn't exist before that call. The constructor stays public and parameterless, which matters because FRM_MENU creates this form inside a using statement and a test constructs it directly.

For Enter I choose KeyPress over KeyDown. The character message for a key follows its key-down message, so a modal form opened from KeyDown would be running its own loop while that character was still waiting for the tree, and the tree would likely answer it with a beep. KeyPress handles the character itself, and setting Handled keeps it from the tree's default processing. If the tree has no selected node, the handler returns before touching anything, because the dispatch reads the selected node and would fail on null. Any other key also returns early and keeps its normal meaning in the tree.

For the mouse, the double-click event carries the node it hit, and that is not necessarily the selected one, for instance when the pointer is on the empty part of another row. OPENSELECTED always works from the selection, so without a check a double-click on one row could open the screen of another. Requiring e.Node to equal SelectedNode rules that out, and requiring the left button keeps right double-clicks inert. When a new entry is double-clicked, the first click should open the modal screen through AfterSelect, and the disabled menu then shouldn't receive the second click. That sequence is worth trying by hand.

Group captions go through the same dispatch, which probably ignores any caption it has no case for, so double-clicking one should still only expand or collapse it. Three comments need attention: the file header, the summary on the selection handler, and the remark that each selection builds a fresh instance, since an opening no longer needs a selection change.

A test should pin down that selecting an entry opens its screen once, that Enter on the same node opens it again, and that another character does nothing. It should also cover Enter with a null selection, which must not throw, and a double-click event whose node differs from the selected one, which must open nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the management menu, a tree docked on the left whose leaf captions pick which screen to
- * open. InitializeComponent builds the tree and wires TW_YONETIM_AfterSelect, which reads the
- * selected node's caption and, in one switch, creates the matching form, sets any properties it
- * needs, shows it with ShowDialog and disposes it when it closes. Before the stock-count form is
+ * open. InitializeComponent builds the tree and wires TW_YONETIM_AfterSelect; the constructor adds
+ * handlers that let Enter or a double-click open the selected entry again. All of them end in
+ * OPENSELECTED, which reads the selected node's caption and, in one switch, creates the matching
+ * form, sets any properties it needs, shows it with ShowDialog and disposes it when it closes.
+ * Before the stock-count form is
  * created, the INI path, database settings and session values are copied into the STOKSAYIM
  * library. The exit node ends this form by setting its DialogResult.
  */
@@ -21,6 +23,10 @@
         public FRM_YONETIM()
         {
             InitializeComponent();
+            // AfterSelect is raised only when the selection moves. These two events reach the
+            // entry that is already selected, so its screen can be opened again.
+            TW_YONETIM.KeyPress += TW_YONETIM_KeyPress;
+            TW_YONETIM.NodeMouseDoubleClick += TW_YONETIM_NodeMouseDoubleClick;
         }
 
         private void FRM_YONETIM_Load(object sender, EventArgs e)
@@ -29,10 +35,40 @@
         }
 
         /// <summary>
-        /// Runs each time the tree's selection changes. Every screen it opens is modal, so the menu
+        /// Runs each time the tree's selection changes and opens the newly selected entry.
+        /// </summary>
+        private void TW_YONETIM_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            OPENSELECTED();
+        }
+
+        /// <summary>
+        /// Opens the selected entry again when Enter is pressed.
+        /// </summary>
+        private void TW_YONETIM_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter || TW_YONETIM.SelectedNode == null)
+                return;
+            // Handled keeps the key from the tree's own processing, which would beep.
+            e.Handled = true;
+            OPENSELECTED();
+        }
+
+        /// <summary>
+        /// Opens the selected entry again on a left double-click. The node that was hit can differ
+        /// from the selected one, and such a double-click opens nothing.
+        /// </summary>
+        private void TW_YONETIM_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.Node == TW_YONETIM.SelectedNode)
+                OPENSELECTED();
+        }
+
+        /// <summary>
+        /// Opens the screen of the selected node. Every screen it opens is modal, so the menu
         /// stays blocked until that screen closes.
         /// </summary>
-        private void TW_YONETIM_AfterSelect(object sender, TreeViewEventArgs e)
+        private void OPENSELECTED()
         {
             // Dispatch goes by the node's visible Text, not its Name. The designer's Name values
             // repeat (two nodes are "Node8", several are "Node0"), so they could not tell the
@@ -47,7 +83,7 @@
                 case "Kullanıcı Tanımlama":
                     {
                         // The using block disposes the dialog once ShowDialog returns, so each
-                        // selection builds a fresh instance and keeps no state from the last
+                        // opening builds a fresh instance and keeps no state from the last
                         // visit.
                         using (FRM_ADDNEWUSER FRMA = new FRM_ADDNEWUSER())
                         {
